When an image reference is neither an image asset nor one of the layout's stock images, the property grid shows only its bare file name. Two different images with the same name, such as "images/top/logo.png" and "images/bottom/logo.png", look identical. The displayed text should keep the file name first and also show the folder the file sits in, so the user can tell such images apart.

GetImageUserReadableName resolves a reference in three steps. First it checks for an image asset. Then it looks for a matching stock image of the layout. If neither applies, it falls back to ZlpPathHelper.GetFileNameFromFilePath on the reference after PathHelper.ConvertForwardSlashsToBackSlashs. Only that fallback drops information. Asset names come with their category, and stock images are unique within the layout, but a plain file reference loses its whole folder part. For "images/top/logo.png" the grid shows "logo.png", and "images/bottom/logo.png" shows the same. A user editing a layout with several files of the same name cannot tell from the grid which one is selected.

The fix belongs in that fallback branch only. I don't want to show the raw reference instead. Leading with the file name keeps the entry scannable and matches what the stock image branch shows, which is stockImage.FileName. So the file name stays first and the folder goes in parentheses after it. I put this in a small private static helper next to GetLayout, so the fallback branch stays a single return, the way the other branches read. The helper reuses the same two path calls the code already makes and finds the folder by the last backslash in the converted path.

The format "{0} ({1})" is a plain literal and not a resource string. It carries no words to translate, and adding an entry to the resource file would be a second change the resource designer has to regenerate. The existing comment gives "images/top/logo.png" as an example that yields "logo.png", so that comment has to be corrected along with the branch.

Several edge cases need care. A reference with no folder at all, like "logo.png", has no backslash and must still give just "logo.png". A reference with a leading slash only, like "/logo.png", finds the backslash at position 0. There is no meaningful folder there, so it too gives "logo.png". If the file name comes back empty, for example for a reference ending in a slash, the helper returns that empty name unchanged. ConvertTo still turns it into Resources.Str_ConvertToNone exactly as today. Absolute URLs will show their host and path in the parentheses. That is more than before but still readable, and it is honest about where the image comes from. The folder is shown in the converted backslash form, which is what the path helpers already work with.

Worked examples: "images/top/logo.png" gives "logo.png" today and "logo.png (images\top)" afterwards. "logo.png" gives "logo.png" both before and after. Asset and stock image references are untouched. A test should pin down these cases: a nested folder, a bare file name, a leading slash, and a trailing slash that still ends up as the "none" text.

@@ -93,12 +93,36 @@
             LayoutStockImage stockImage = layout.GetStockImageByRelativeFilePath(imageUrl);
             if (stockImage == null)
             {
-                // When no stock image matches, forward slashes are turned into backslashes before
-                // the file name is taken. For example, "images/top/logo.png" gives "logo.png".
-                return ZlpPathHelper.GetFileNameFromFilePath(PathHelper.ConvertForwardSlashsToBackSlashs(imageUrl));
+                // When no stock image matches, the file name is shown together with its folder so
+                // that files of the same name can be told apart. For example,
+                // "images/top/logo.png" gives "logo.png (images\top)".
+                return GetFileNameWithFolder(imageUrl);
             }
 
             return stockImage.FileName;
+        }
+
+
+        private static string GetFileNameWithFolder(string imageUrl)
+        {
+            // Forward slashes are turned into backslashes before the file name is taken.
+            string filePath = PathHelper.ConvertForwardSlashsToBackSlashs(imageUrl);
+            string fileName = ZlpPathHelper.GetFileNameFromFilePath(filePath);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            int lastSeparator = filePath.LastIndexOf('\\');
+            if (lastSeparator <= 0)
+            {
+                // No folder, or only a leading slash: the bare file name is enough.
+                return fileName;
+            }
+
+            string folder = filePath.Substring(0, lastSeparator);
+            return string.Format("{0} ({1})", fileName, folder);
         }
 
 
